Saving countries handles failure only when the server answers with a readable reply. If the connection drops or the request times out, the error escapes the save instead of being shown, and the user's unsaved edits are at risk. If the server refuses with an empty reply, the message gives no reason. Users should always see a save error with some detail, and keep their edits to retry.

SaveHandler knows one kind of failure: a response whose status is not a success. UpdateCountriesAsync and AddCountriesAsync are awaited with nothing around them, so a request that never gets a response takes a different path. The exception leaves the handler before the IsSuccessStatusCode check, and neither ShowSuccess nor ShowError runs. In Blazor an unhandled exception in an event handler ends the circuit or raises the generic error bar, depending on hosting. As edits here wait in memory for Save, that is the worst moment to lose the page. I infer that the countries service lets such exceptions through, since it hands back a raw HttpResponseMessage; that still has to be checked.

The second gap is in the branch that does report. It passes the response body straight to ShowError as the detail. A gateway or a bare status result often has no body, and then the user sees the localized heading with nothing beneath it, although the response still carries a status code and a reason phrase.

I want one try around the two service calls only. Wrapping the whole handler would be shorter, but it would also cover the RefreshList call that follows a successful save, and a failed reload would then be announced as a failed save right after the success message. I also limit the catch to HttpRequestException and TaskCanceledException, the types HttpClient raises for connection trouble and timeouts. A programming error should still surface as one. The catch reuses the ERROR_SAVING_COUNTRIES heading with the exception's message as detail, so no new resource text is needed, and it returns without reloading, which leaves the edits in place for another Save.

Take a save with one changed row where the host cannot be reached. Today the HttpRequestException escapes and no notification appears; with the new lines ShowError receives the heading and the exception's message. Take a 503 with an empty body: today the detail is an empty string, and afterwards it is "503 Service Unavailable". A 400 whose body is "Code is required" shows that same body before and after, because the status text is used only when the body is blank or whitespace.

One limit remains. If the update succeeds and the add then fails, the stored rows are already saved while the user is told that saving failed, and a retry sends the updates again. That is already so for a failing status, and I leave it alone. A timed-out add may also have reached the server, so a retry could repeat it; only the server can rule that out. Tests should pin down four things: a throwing update shows the error and never calls the add, a throwing add shows the error, neither case reloads the list, and a blank body yields the status text while a filled one passes through untouched.

@@ -152,15 +152,25 @@
 
         // For example, two stored rows and one new row: the update goes first, and if it returns a
         // failure status the add is skipped and the error path runs.
-        if (items.Count() > 0)
-        {
-            response = await _countriesService.UpdateCountriesAsync(items);
-		}
-
-        if (newItems.Count() > 0 && response.IsSuccessStatusCode)
-        {
-			response = await _countriesService.AddCountriesAsync(newItems);
-		}
+        try
+        {
+            if (items.Count() > 0)
+            {
+                response = await _countriesService.UpdateCountriesAsync(items);
+            }
+
+            if (newItems.Count() > 0 && response.IsSuccessStatusCode)
+            {
+                response = await _countriesService.AddCountriesAsync(newItems);
+            }
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // No response arrived (connection failure or timeout). The list is not reloaded, so
+            // the edits stay in _items and the user can press Save again.
+            notifier.ShowError(_loc["ERROR_SAVING_COUNTRIES"], ex.Message);
+            return;
+        }
 
         // When both lists are non-empty, the add call is made only if the update succeeded, so a
         // failed update is reported. With nothing to send, the
@@ -172,8 +182,14 @@
         }
         else
         {
-            // Reads the failing response's body and shows it with the localized error text.
+            // Reads the failing response's body and shows it with the localized error text. A blank
+            // body is replaced by the status, for example "503 Service Unavailable".
             var responseBody = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                responseBody = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            }
+
             notifier.ShowError(_loc["ERROR_SAVING_COUNTRIES"], responseBody);
         }
     }
